A device's status holds the configuration ID read from the running device and the one active in the project, for both the base device and the operator, but nothing says whether they agree. Anyone who wants to warn that a device runs a different configuration has to compare raw numbers and know that -1 means "no ID". Provide, for the base device and the operator separately, an observable state that tells whether the IDs match, differ or cannot be compared yet. It must follow every ID change, including going offline. Existing properties keep their behaviour.

The object keeps four configuration IDs: online and active for the base device, online and active for the operator. Each is a plain int property whose setter does one thing, a SetProperty call on its backing field. So a listener can learn that an ID changed, but never whether the pair it belongs to agrees. That question is the obvious reason to hold both numbers side by side, and it is left to whoever reads them.

The comparison looks trivial and is not quite. All four fields start at -1, and the two online IDs go back to -1 when the desired state becomes Offline. A reader who simply tests the online ID against the active one gets a wrong answer in two directions. With online -1 and active 17 it sees a difference, though nothing has been read yet. With -1 on both sides it sees equality, though neither ID is known.

That makes this object the right place for the answer. It owns the meaning of -1, it sees every write to the four IDs, and its header already describes a combined state that is recomputed whenever either monitored state is set. A second derived value, recomputed whenever either of its IDs is set, fits that design and needs nothing from outside.

The result needs three values, not two. A bool would have to fold "not known yet" into either match or mismatch, and both are misleading: one hides a missing reading, the other raises a false warning on every device that is offline. A nullable bool could carry the third case, but null is easy to test carelessly. I prefer a small enum, ConfigMatchState, with Unknown, Match and Mismatch. Unknown comes first, so it is also the default value of the type.

The base device and the operator get separate states, DeviceConfigMatch and OperatorConfigMatch. I consider one merged state and decide against it. The active operator ID probably stays at -1 for a device that has no operator, since the monitor passes -1 as the fallback when it looks that ID up. A merged state would then have to choose between never reporting a match for such a device and reporting one while half the information is missing. Two states leave that choice to the consumer, who knows what it wants to warn about.

The rule itself goes into one static helper, getConfigMatch, which takes an online and an active ID. If either is the unknown value, the answer is Unknown; otherwise equality gives Match and inequality gives Mismatch. The unknown test has to come first, because two unknown IDs are equal to each other. Since -1 now decides a result instead of only filling a field, I give it a name, UnknownConfigID, and use it for the initial values, the offline reset and the comparison. The value itself stays -1, which matters because the monitor passes that literal too.

Take online 17 and active 17 for the base device. Under the present lines the object offers two ints and no verdict. With the new lines, setting ActiveDeviceConfigID to 17 first gives Unknown, because the online side is still -1, and setting OnlineDeviceConfigID to 17 afterwards gives Match. If the project's active ID then moves to 18, the setter recomputes and DeviceConfigMatch becomes Mismatch. When the device is read again and reports 18, it returns to Match.

Now take the same device going offline from 17 and 17. Today the online ID drops to -1 and the active one stays at 17, so a naive comparison says the configurations differ. With the new lines the reset runs through the OnlineDeviceConfigID property, not the field, so its setter recomputes and the state becomes Unknown. The same happens for the operator. The reset branch therefore needs no extra call of its own, only a comment saying that the match states follow.

Order matters for listeners. Each setter stores its ID through SetProperty first and assigns the match state afterwards. A handler that reacts to the ID notification and reads the match state inside that call still gets the previous verdict. Handlers interested in the verdict should listen for the match property itself, whose private setter also goes through SetProperty. I keep this order because the ID is the cause and the match is the consequence, and because the existing ID notification then still comes before anything new.

There is one behaviour existing subscribers can notice: notifications for two additional property names. The monitor reacts to changes of its device states and probably picks its action by property name, so an unfamiliar name should pass it by. That still has to be checked, because a handler that treats every notification alike would do some redundant work. The values, defaults and setters of the four ID properties stay as they are for their callers.

I deliberately tie the match state to the IDs alone and not to the monitored online states. If the connection drops while the desired state remains Online, the online ID is probably still the last one read, and the match state then describes that last reading. Making it depend on the monitored state as well would mean deciding what Unknown, Error and Access each imply, and the outcome would depend on whether the status or the ID arrives first. The property comments say that the last known IDs are compared, so the limit is stated where a consumer looks.

A smaller edge is the cast in the monitor, which turns received data into an int before assigning an online ID. A device that reported an ID with all bits set would probably arrive here as -1 and count as unknown. That already collides with the meaning of -1 today, and Unknown is the cautious answer, so I leave it. Zero and other negative numbers are treated as ordinary IDs, since nothing here gives them a special meaning.

The new properties sit on the class, not on IDeviceStatusInfo. Other parts of the program hold the status through that interface, so typed access from there would need the interface extended as a follow-up. Adding a member to an interface can break any other implementer, and I do not want that bundled with the calculation. Code that holds a DeviceStatusInfo, as the monitor does, can use the states straight away.

Tests should pin down the helper's rule through the public properties: a fresh object reports Unknown for both; setting only one side keeps Unknown; 17 and 17 give Match regardless of which is set first; 17 and 18 give Mismatch. A further test should go Online, set matching IDs, go Offline and expect Unknown with the active ID still in place. One more should confirm that changing operator IDs leaves DeviceConfigMatch alone, since the ActiveDeviceConfigID backing field is named _activeOperatorDeviceConfigID and the two pairs are easy to cross. Finally, a subscriber should receive the ID notification before the match one.

@@ -4,23 +4,50 @@
  * recomputed whenever either monitored state is set. Setting the desired state resets or
  * tentatively marks the monitored states at once, and an FTP connection forces the base state to
  * Access. Online and active configuration IDs are kept alongside, with -1 as their initial and
- * reset value.
+ * reset value. For the base device and for the operator a config match state tells whether the
+ * online ID equals the active one; it is recomputed whenever one of the two IDs is set and stays
+ * Unknown as long as either of them is -1.
  */
 using System;
 using Aldario.Common.NotifyPropertyChanged;
 
 namespace ALDARIO.Combivis.Base.OnlineStatus
 {
+  /// <summary>
+  /// Result of comparing the configuration ID read online with the one active in the project.
+  /// </summary>
+  public enum ConfigMatchState
+  {
+    /// <summary>
+    /// At least one of the two IDs is not known, so they cannot be compared.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Both IDs are known and equal.
+    /// </summary>
+    Match,
+
+    /// <summary>
+    /// Both IDs are known and different.
+    /// </summary>
+    Mismatch
+  }
+
   public class DeviceStatusInfo : NPCBase, IDeviceStatusInfo
   {
     private DeviceOnlineStatus _desiredOnlineStatus = DeviceOnlineStatus.Offline;
     private DeviceOnlineStatus _baseDeviceOnlineStatus = DeviceOnlineStatus.Offline;
     private DeviceOnlineStatus _operatorOnlineStatus = DeviceOnlineStatus.Offline;
     private DeviceOnlineStatus _combinedOnlineStatus = DeviceOnlineStatus.Offline;
-    private int _onlineDeviceConfigID = -1;
-    private int _onlineOperatorConfigID = -1;
-    private int _activeOperatorConfigID = -1;
-    private int _activeOperatorDeviceConfigID = -1;
+    // Initial and reset value of the configuration IDs. Callers pass the same value for "no ID".
+    private const int UnknownConfigID = -1;
+    private int _onlineDeviceConfigID = UnknownConfigID;
+    private int _onlineOperatorConfigID = UnknownConfigID;
+    private int _activeOperatorConfigID = UnknownConfigID;
+    private int _activeOperatorDeviceConfigID = UnknownConfigID;
+    private ConfigMatchState _deviceConfigMatch = ConfigMatchState.Unknown;
+    private ConfigMatchState _operatorConfigMatch = ConfigMatchState.Unknown;
     private bool _ftpStatus = false;
 
     public DeviceStatusInfo(ushort deviceReference, Guid deviceObjectGuid)
@@ -56,6 +83,26 @@
       else
       {
         return DeviceOnlineStatus.Offline;
+      }
+    }
+
+    /// <summary>
+    /// Compares an online ID with the active ID of the same component. The check for unknown IDs
+    /// comes first, because two unknown IDs are equal but say nothing about the configuration.
+    /// </summary>
+    private static ConfigMatchState getConfigMatch(int onlineConfigID, int activeConfigID)
+    {
+      if (onlineConfigID == UnknownConfigID || activeConfigID == UnknownConfigID)
+      {
+        return ConfigMatchState.Unknown;
+      }
+      else if (onlineConfigID == activeConfigID)
+      {
+        return ConfigMatchState.Match;
+      }
+      else
+      {
+        return ConfigMatchState.Mismatch;
       }
     }
 
@@ -84,8 +131,9 @@
                 //Reset the monitored state already now, not waiting for the response (which may never come in error cases!)
                 this.BaseDeviceOnlineStatus = DeviceOnlineStatus.Offline;
                 this.OperatorOnlineStatus = DeviceOnlineStatus.Offline;
-                this.OnlineDeviceConfigID = -1;
-                this.OnlineOperatorConfigID = -1;
+                // Resetting the online IDs also takes both config match states back to Unknown.
+                this.OnlineDeviceConfigID = UnknownConfigID;
+                this.OnlineOperatorConfigID = UnknownConfigID;
               }
               else
               {
@@ -134,13 +182,21 @@
     public int OnlineDeviceConfigID
     {
       get { return _onlineDeviceConfigID; }
-      set { SetProperty(ref _onlineDeviceConfigID, value); }
+      set
+      {
+        SetProperty(ref _onlineDeviceConfigID, value);
+        this.DeviceConfigMatch = getConfigMatch(this.OnlineDeviceConfigID, this.ActiveDeviceConfigID);
+      }
     }
 
     public int OnlineOperatorConfigID
     {
       get { return _onlineOperatorConfigID; }
-      set { SetProperty(ref _onlineOperatorConfigID, value); }
+      set
+      {
+        SetProperty(ref _onlineOperatorConfigID, value);
+        this.OperatorConfigMatch = getConfigMatch(this.OnlineOperatorConfigID, this.ActiveOperatorConfigID);
+      }
     }
 
     /// <summary>
@@ -150,13 +206,41 @@
     public int ActiveDeviceConfigID
     {
       get { return _activeOperatorDeviceConfigID; }
-      set { SetProperty(ref _activeOperatorDeviceConfigID, value); }
+      set
+      {
+        SetProperty(ref _activeOperatorDeviceConfigID, value);
+        this.DeviceConfigMatch = getConfigMatch(this.OnlineDeviceConfigID, this.ActiveDeviceConfigID);
+      }
     }
 
     public int ActiveOperatorConfigID
     {
       get { return _activeOperatorConfigID; }
-      set { SetProperty(ref _activeOperatorConfigID, value); }
+      set
+      {
+        SetProperty(ref _activeOperatorConfigID, value);
+        this.OperatorConfigMatch = getConfigMatch(this.OnlineOperatorConfigID, this.ActiveOperatorConfigID);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the last known online and active IDs of the base device agree.
+    /// </summary>
+    public ConfigMatchState DeviceConfigMatch
+    {
+      get { return _deviceConfigMatch; }
+      // Only the setters of the two base device IDs write this state.
+      private set { SetProperty(ref _deviceConfigMatch, value); }
+    }
+
+    /// <summary>
+    /// Tells whether the last known online and active IDs of the operator agree.
+    /// </summary>
+    public ConfigMatchState OperatorConfigMatch
+    {
+      get { return _operatorConfigMatch; }
+      // Only the setters of the two operator IDs write this state.
+      private set { SetProperty(ref _operatorConfigMatch, value); }
     }
 
     public bool FtpStatus
